The base IPF action handler takes a stopping token in SendAction but ignores it. A caller that is shutting down, or has given up, still has its action sent to the platform. Nothing stops two actions on the same handler from reaching the IPF command at the same time, so a write and a clear of the same store, for example, can interleave. Each handler should send one action at a time, in the order they come in. A cancelled token should keep an action from being sent, including while it waits behind another one. Cancellation should show up to the caller as an OperationCanceledException.

Today SendAction checks for a null action, logs a start trace and awaits ipfCommandStrategy.ExecuteCommand(actionToTake). It logs and rethrows any failure, then logs an end trace and returns true. The stoppingToken parameter is never read. The strategy is built once in the constructor and shared by every call on the handler. Nothing in the method keeps two calls apart, so two callers awaiting SendAction at once both call ExecuteCommand at once. Handlers such as OsAutoLockActionHandler also run as hosted services, and the data vault handlers probably write and clear the same external store. Overlapping sends are plausible, and their order at the platform is left to chance.

Both gaps sit in the one shared path every concrete handler uses, so this is the place to close them. I will give the handler a private SemaphoreSlim with a count of one, created with the handler and never swapped out. SendAction waits on it with WaitAsync(stoppingToken) after the start trace and releases it in a finally block once the strategy call has finished or thrown. SemaphoreSlim is already available through System.Threading, and its async wait is the natural way to make the wait itself respect the token. A plain lock cannot be held across an await. A per-command static gate would serialize unrelated handler instances that only happen to share a configuration.

Cancellation is honoured at two points. The first is the wait. If the token is cancelled before or during it, the awaited task ends cancelled and an OperationCanceledException (in practice a TaskCanceledException) reaches the caller. I log that at trace level with the command name and rethrow it. The second is a ThrowIfCancellationRequested call right after the slot is taken, because the token may have been cancelled while an earlier action held the slot. That check sits inside the outer try, so the slot is still released. It also sits outside the inner catch, so it does not go through the "Error sending IPF action" trace, which is meant for strategy failures. ExecuteCommand takes no token, so once the strategy has been called the command runs to completion. I say so in a comment and in the header rather than pretend otherwise.

Some things stay as they are. The null check still comes before any logging or waiting. A strategy exception is still logged and rethrown with a bare throw, and success still returns true, so the comment saying the method never returns false remains accurate. Callers that pass no token get CancellationToken.None and never see the new exception. Their only difference is that concurrent calls on the same handler now queue. The data vault handlers pass their token straight through to base.SendAction. If they catch exceptions around that call, they will now also catch cancellation, which is probably what they want, but that still has to be checked. The semaphore is never disposed. That is acceptable because handlers live as long as the host, and WaitAsync never allocates the wait handle that would need disposing.

The header comment at the top describes SendAction as check, hand to strategy, log. That description becomes incomplete, so I will extend it to mention the one-at-a-time wait, when the token is honoured, and how cancellation surfaces.

Two examples. With a token that is already cancelled, the present code calls ExecuteCommand, logs "ended" and returns true. The new code throws from WaitAsync before anything is sent, logs the cancellation trace and never touches the strategy. With two calls A and B started together on one handler and no token, today both ExecuteCommand calls are in flight at once. With the change, B waits until A's strategy call completes or throws, then runs. If A throws, the finally block still releases the slot, so B proceeds.

Tests should pin down the following. A pre-cancelled token throws OperationCanceledException and leaves a mock strategy uncalled. A token cancelled while waiting behind a blocked first call makes the second call throw without reaching the strategy. The first call's exception still propagates unchanged and frees the slot for the next call. Two overlapping calls never have ExecuteCommand running concurrently.

@@ -2,8 +2,11 @@
  * Sends an action to the platform through an IPF command strategy, sharing one path for every
  * concrete handler. Each handler passes a static command configuration to this constructor, which
  * asks the factory for a strategy once and keeps it for the handler's life. SendAction checks the
- * action, hands it to that strategy and logs start and end at trace level. It returns true, or
- * rethrows whatever the strategy threw and leaves subclasses to decide whether to catch it.
+ * action, waits until no other action is in flight on the same handler, hands it to that strategy
+ * and logs start and end at trace level. The stopping token is honoured while waiting and just
+ * before the command is sent; once the strategy runs, the command completes. It returns true, or
+ * rethrows whatever the strategy threw and leaves subclasses to decide whether to catch it. A
+ * cancelled token surfaces as OperationCanceledException.
  */
 using Intel.Cst.Core.Action;
 using Intel.Cst.Core.Util;
@@ -20,6 +23,10 @@
 
         private readonly IpfCommandConfiguration<T, object> commandConfiguration;
         protected readonly IIpfCommandStrategy<T, object> ipfCommandStrategy;
+
+        // Lets only one action at a time reach the strategy of this handler, in arrival order of the
+        // waiters, so two commands on the same handler never interleave at the platform.
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         protected BaseIpfActionHandler(ILogger<BaseIpfActionHandler<T>> logger,
             IIpfCommandStrategyFactory ipfCommandStrategyFactory,
@@ -42,17 +49,40 @@
                 throw new ArgumentNullException(nameof(actionToTake));
             }
             logger.LogTrace("{ClassName}.{MethodName}({Action}) started", nameof(BaseIpfActionHandler<T>), nameof(SendAction), actionToTake);
+            // Waiting for the slot honours the stopping token, so a caller that is shutting down is
+            // not held behind a slow command.
             try
             {
-                await this.ipfCommandStrategy.ExecuteCommand(actionToTake);
+                await this.sendLock.WaitAsync(stoppingToken);
             }
-            catch (Exception e)
+            catch (OperationCanceledException)
             {
-                logger.LogTrace(e, "{ClassName}.{MethodName}({Action}) Error sending IPF action {CommandName}! {Exception}",
-                    nameof(BaseIpfActionHandler<T>), nameof(SendAction), actionToTake, commandConfiguration.CommandName, e);
-                // A bare throw keeps the original stack trace. This base method therefore never
-                // returns false: it either returns true or throws.
+                logger.LogTrace("{ClassName}.{MethodName}({Action}) cancelled before sending IPF action {CommandName}",
+                    nameof(BaseIpfActionHandler<T>), nameof(SendAction), actionToTake, commandConfiguration.CommandName);
                 throw;
+            }
+            try
+            {
+                // The token may have been cancelled while an earlier action held the slot; check once
+                // more so nothing is sent after cancellation. The strategy itself takes no token, so
+                // a command that has started runs to completion.
+                stoppingToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await this.ipfCommandStrategy.ExecuteCommand(actionToTake);
+                }
+                catch (Exception e)
+                {
+                    logger.LogTrace(e, "{ClassName}.{MethodName}({Action}) Error sending IPF action {CommandName}! {Exception}",
+                        nameof(BaseIpfActionHandler<T>), nameof(SendAction), actionToTake, commandConfiguration.CommandName, e);
+                    // A bare throw keeps the original stack trace. This base method therefore never
+                    // returns false: it either returns true or throws.
+                    throw;
+                }
+            }
+            finally
+            {
+                this.sendLock.Release();
             }
             logger.LogTrace("{ClassName}.{MethodName}({Action}) ended", nameof(BaseIpfActionHandler<T>), nameof(SendAction), actionToTake);
             return true;
